The "save settings with image" check box can show something other than what is stored. It reads the stored choice once, when the control is created, so if the choice changes elsewhere while the control is hidden, the box comes back with the old state and misleads the user about what saving will do. Creating the control can also write the setting although nobody has touched the box. The box should show the current stored choice whenever the control is shown, and only a real change by the user should be written to the setting.

The constructor calls InitializeComponent and then assigns RegistryAccess.SaveSettingsWithImage to chkSaveSettings.Checked. That is the only moment the control reads the setting. From then on data flows one way: SaveSettingsCheckedChanged copies the box's state into RegistryAccess.SaveSettingsWithImage. The header comment says the box is kept in step with the flag, but that holds only while this box is the only thing that changes it.

The flag is a static member, so any other part of the program can set it, and so can a second instance of this same control. SavePanelControl holds a SaveSettingsControl in a field and creates it with the parameterless constructor, so the box probably lives as long as the panel does. Whether such a panel is hidden and shown again, or built afresh each time, still has to be checked, but the control should be right in either case.

The second weakness is in the load itself. The existing constructor comment admits that the assignment fires the handler when the stored value differs from the box's initial state, and the handler then writes the same value back. It sounds harmless, but it means that building a piece of user interface stores a setting. If the getter falls back to a default when nothing is stored, which I think is likely but have to confirm in RegistryAccess, that write turns an unspoken default into an explicit choice nobody made.

Take a stored value of true and a box that starts unchecked. Today the constructor assigns true, CheckedChanged fires, and the handler sets SaveSettingsWithImage to true again. With the change the box still ends up checked, but the handler returns early and the setter is never called. With a stored value of false, the assignment changes nothing, the event does not fire, and both versions behave alike.

Now take a control created while the stored value is false, then hidden, while something else sets the flag to true. Shown again today, the box is still unchecked although the flag says true. A user who wants settings left out sees an unchecked box and leaves it alone, yet the setting says the opposite. With the change, becoming visible reads true and checks the box without writing. A click after that gives false, and that is written as it is now.

I want the refresh to hang on visibility, so I override OnVisibleChanged, call the base method first, and reload only when Visible is true. Nothing needs reading on the way to being hidden. Windows Forms passes a parent's visibility change on to its children when the parent is shown, so this also covers a hosting panel or form being shown again. The constructor keeps its own load, so a caller that creates the control and inspects it before showing it gets the same state as today. The first showing therefore probably reads the flag a second time, which is cheap and harmless.

The alternative would be to have the setting announce its changes, so that every open box follows at once. That needs an event on RegistryAccess or a static one here, and a static event keeps each control alive until it unsubscribes, which adds disposal work for little gain. The price of my choice is that two controls visible at the same time do not follow each other live; each catches up the next time it is shown. For a small option box I accept that.

The refresh makes the write-back problem more pressing, because now every showing could fire the handler, not only construction. I could unhook CheckedChanged around the assignment and hook it again, but then the wiring lives in two places, and the designer's part is not meant to be touched by hand. A private flag, loadingStoredValue, is simpler: ShowStoredValue raises it, assigns the box, and lowers it, and the handler returns while it is up. CheckedChanged is raised synchronously from the assignment, so the flag covers exactly the event the load causes.

The flag has to come down even if reading the setting throws. Otherwise a single failed read would make the box silently ignore every later click, which is worse than the present fault. Hence the try and finally. The exception itself still reaches the caller, as it does from the constructor now; I do not swallow it. The comments need care too: the header describes a load in the constructor only, and the constructor comment describes the write-back as expected, so both would become false.

A test should put the control on a form, with the flag saved beforehand and restored afterwards. It should set the flag to false, show the form, hide it, set the flag to true and show it again, expecting a checked box. It should then change the box and expect the flag to follow, which proves that the guard is lowered after a load. The absence of a write during loading is harder to observe through a static property; the clearest check is probably to start with no stored value and confirm that showing the control leaves none behind.

@@ -1,7 +1,8 @@
 /*
- * Keeps one check box in step with the RegistryAccess.SaveSettingsWithImage flag: the constructor
- * loads the stored value into the box, and each CheckedChanged event writes the box's state
- * straight back, so no separate save step exists.
+ * Keeps one check box in step with the RegistryAccess.SaveSettingsWithImage flag: the stored value
+ * is loaded into the box by the constructor and again each time the control becomes visible, and
+ * each change the user makes is written straight back, so no separate save step exists. Loading
+ * the value never writes it.
  */
 using System;
 using System.Drawing;
@@ -13,10 +14,17 @@
 namespace ZaltaNix {
 	/// <summary>
 	/// Check box allowing to choose whether settings are saved with the image.
+	/// Shows the stored choice as it is at the time the control is shown.
 	/// </summary>
 	public class SaveSettingsControl : System.Windows.Forms.UserControl {
 
 		private System.Windows.Forms.CheckBox chkSaveSettings;
+
+		/// <summary>
+		/// True while the stored value is being put into the check box, so that
+		/// the resulting CheckedChanged event is not taken for a user's choice.
+		/// </summary>
+		private bool loadingStoredValue = false;
 
 		/// <summary>
 		/// Required designer variable.
@@ -28,10 +36,9 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-            // InitializeComponent has already wired CheckedChanged, so if the stored value differs
-            // from the box's initial state, this assignment fires the handler, which writes the
-            // same value back.
-            chkSaveSettings.Checked = RegistryAccess.SaveSettingsWithImage;
+            // Load the value here as well, so that the box is right even before
+            // the control is shown for the first time.
+            ShowStoredValue();
         }
 
 		/// <summary>
@@ -107,7 +114,39 @@
 
 		#endregion
 
+		/// <summary>
+		/// Puts the stored value into the check box without writing it back.
+		/// </summary>
+		private void ShowStoredValue() {
+			loadingStoredValue = true;
+			try {
+				chkSaveSettings.Checked = RegistryAccess.SaveSettingsWithImage;
+			}
+			finally {
+				// Must be reset even if reading fails, otherwise later
+				// clicks of the user would be ignored.
+				loadingStoredValue = false;
+			}
+		}
+
+		/// <summary>
+		/// The setting may have been changed elsewhere while the control was
+		/// hidden, so the check box is refreshed whenever it is shown.
+		/// </summary>
+		protected override void OnVisibleChanged(System.EventArgs e) {
+			base.OnVisibleChanged(e);
+
+			if (Visible) {
+				ShowStoredValue();
+			}
+		}
+
 		private void SaveSettingsCheckedChanged(object sender, System.EventArgs e) {
+			// Only a change made by the user is stored.
+			if (loadingStoredValue) {
+				return;
+			}
+
 			RegistryAccess.SaveSettingsWithImage = chkSaveSettings.Checked;
 		}
 
